The base achievement can only express "done once": any int or float report that converts to at least 1 completes it. Achievements that need a count, such as reaching five of something, cannot use the base class. Each one has to override Report and repeat the key check, the type checks and the unlock call.

The base class should accept an optional required count, fixed at construction and readable by other code. Numeric reports should complete the achievement only when they reach that count. Existing constructors must behave as they do today, and a true bool report must still complete at once.

Today Report ignores every key except `_keys[0]`, and it handles three value types in three nearly identical branches. A bool is assigned straight into `_completed`. An int or a float is passed through `System.Convert.ToInt32` and compared with the literal 1. Each branch then calls `UnlockAchievement` on its own when `_completed` became true. The literal 1 is the whole limitation. Nothing in the class can say "complete after N", so a counted achievement has to replace Report entirely. From what I know of the program, several subclasses do override Report and call `UnlockAchievement` themselves, which is probably that pattern repeated.

I want the threshold to be data on the base class rather than another override. I'll add constructor overloads that take a `required` count next to the keys, with and without an ID. The two existing constructors will chain to them with 1. That keeps every current subclass and every `base(keys)` or `base(id, keys)` call compiling, and it gives them exactly today's comparison. The ID overload must keep the original order: set `_id` and `_keys` first, then ask the manager through `IsAchievementUnlocked`, because the manager looks the achievement up by `ID`. A `Required` property exposes the count read-only, next to `Unlocked` and `Keys`. I keep the backing field private so the threshold cannot drift after construction.

The count is clamped with `Mathf.Max(1, required)`. UnityEngine is already imported, so this adds no new dependency. Without the clamp, a count of 0 or a negative count would make any numeric report complete the achievement, including a report of 0. That contradicts the intent of a threshold. Raising such counts to 1 gives them the same meaning as the default constructors. The header comment will say so.

Report itself gets restructured. The bool branch stays as it is: `_completed = (bool)args`. A true flag is a direct "this happened" signal, not a count, so it completes regardless of `Required`. The int and float branches merge into one path through a small protected helper, `TryGetCount`. The helper returns false for any other type, so a string or a double is still ignored exactly as it is now. I keep only int and float because widening to other numeric types would change which reports count, and nobody asked for that. After either path, a single `if (_completed)` calls `UnlockAchievement`. Because of the early return at the top, `_completed` is always false on entry. A bool false therefore leaves the state as it was, just as the current assignment does.

I also considered pushing the comparison into a virtual method that subclasses override. The code already offers Report as the virtual hook, though, and a second one would blur which method a subclass should replace. The helper is protected and not virtual. Subclasses such as the incremental one can reuse the same int/float conversion instead of duplicating `Convert.ToInt32` calls, and the rounding rule stays in one place.

The float rounding comment has to move with the conversion and stay accurate. `Convert.ToInt32` on a float rounds to the nearest integer with halves going to the even one: 0.6 becomes 1, while 0.5 and 0.4 become 0. I keep that wording and those examples in the helper's summary. The int example comment in Report goes away with the merged branch, and the header comment now describes the required count instead of "at least 1". The summary on Initialize says an initial value can unlock the achievement. With a threshold, that is true only when the value reaches the count, so that sentence changes too.

Initialize still forwards to Report, and that matters for restored progress. The manager calls `Initialize(key, _progress[key])` for each key. An achievement with a required count of 5 and a stored progress of 5 will therefore unlock on load. A stored progress of 3 will not unlock it, and it no longer completes it wrongly either. `IncrementAchievement` and `IsAchievementUnlocked` are untouched, and so is the manager's own progress reading through `Keys[0]`.

Some values under the current and the new lines. An achievement built with the existing ID constructor has a required count of 1. An int 3 completes it (3 >= 1), an int 0 does not, and a float 0.6 completes it. That is identical before and after. An achievement built with a required count of 5 can't exist today; its subclass would have to override Report. Under the new lines, an int 3 leaves it incomplete and an int 5 completes it. A float 4.5 converts to 4 and does not complete it, while 5.5 converts to 6 and does. A bool true completes it immediately either way.

Callers will see new overloads, the `Required` property and the protected helper. Existing calls, `Unlocked`, `Keys`, `ID`, and the public virtual signatures of Initialize, Report and UnlockAchievement keep their names and behaviour. The subclasses that override Report keep working because the base method's signature is unchanged. They can later drop their overrides in favour of a count, but that belongs to them, not to this class.

A test should pin several cases. The default constructors must behave as before: int 0 does not complete, int 1 and float 0.6 do, float 0.5 does not. A required count of 5 must stay open at 4 and close at 5, and a float 4.5 must stay open. A bool true must complete regardless of the count. A required count of 0 must read back as 1 and must not complete on an int 0. Reports on a key other than the first must still be ignored, and reports after completion must still return early.

@@ -1,7 +1,8 @@
 /*
  * Base for achievements driven by named reports. Report takes a key and a value. When the first
- * key arrives with true, or with a number that is at least 1 after conversion to int, the
- * achievement is marked complete and handed to AchievementManager for unlocking. The constructor
+ * key arrives with true, or with a number that reaches the required count after conversion to
+ * int, the achievement is marked complete and handed to AchievementManager for unlocking. The
+ * required count is 1 unless a constructor sets it; counts below 1 are raised to 1. The constructor
  * with an ID reads the unlocked state from the manager, so a completed achievement ignores later
  * reports. The keys-only constructor leaves the ID null and starts uncompleted.
  */
@@ -11,13 +12,23 @@
 public class Achievement
 {
     public Achievement(string[] keys) 
+        : this(keys, 1)
+    {
+    }
+    public Achievement(string[] keys, int required)
     {
         _keys       = keys;
+        _required   = Mathf.Max(1, required);
     }
     public Achievement(string id, string[] keys) 
+        : this(id, keys, 1)
+    {
+    }
+    public Achievement(string id, string[] keys, int required)
     {
         _id         = id;
         _keys       = keys;
+        _required   = Mathf.Max(1, required);
         _completed  = IsAchievementUnlocked();
     }
 
@@ -25,11 +36,14 @@
 
     public bool         Unlocked { get { return _completed; } }
 
+    public int          Required { get { return _required; } }
+
     public string           ID { get { return _id; } }
 
     public virtual void Reset() {}
     /// <summary>
-    /// By default this forwards to Report, so an initial value can unlock the achievement too.
+    /// By default this forwards to Report, so an initial value that reaches the required count
+    /// can unlock the achievement too.
     /// </summary>
     public virtual void Initialize(string key, object arg)
     {
@@ -43,25 +57,33 @@
         if (key == _keys[0])
         {
             if (args is bool) {
-                    _completed = (bool)args;
-                if (_completed) {
-                    UnlockAchievement();
-                }
-            } else if (args is int) {
-                // Example: an int of 3 completes it, and 0 does not.
-                _completed = System.Convert.ToInt32(args) >= 1;
-                if (_completed) {
-                    UnlockAchievement();
-                }
-            } else if (args is float) {
-                // Convert.ToInt32 rounds a float to the nearest integer, with halves going to the
-                // even one, so 0.6 completes it while 0.5 and 0.4 do not.
-                _completed = System.Convert.ToInt32(args) >= 1;
-                if (_completed) {
-                    UnlockAchievement();
+                // A true flag completes it whatever the required count is.
+                _completed = (bool)args;
+            } else {
+                int count;
+                if (TryGetCount(args, out count)) {
+                    _completed = count >= _required;
                 }
             }
+            if (_completed) {
+                UnlockAchievement();
+            }
         }
+    }
+
+    /// <summary>
+    /// Converts an int or float report value to a whole count. Convert.ToInt32 rounds a float to
+    /// the nearest integer, with halves going to the even one, so 0.6 counts as 1 while 0.5 and
+    /// 0.4 count as 0. Any other type gives false and leaves count at 0.
+    /// </summary>
+    protected bool TryGetCount(object args, out int count)
+    {
+        count = 0;
+        if (args is int || args is float) {
+            count = System.Convert.ToInt32(args);
+            return true;
+        }
+        return false;
     }
 
 	
@@ -90,4 +112,5 @@
     private string              _id;
     protected string[]          _keys;
     protected bool              _completed;
+    private int                 _required;
 }
